The product report can list each product's production indices, but nothing on the product says whether it has any or how many. A report that flags products without indices, or prints a count, has to work this out itself. The product row should expose both directly.

Right now ProdutoECFFormatter passes Id, Codigo, Descricao and UnidadeMedida through from the Produto entity, reading them on each get. In the constructor it also wraps every ProdutoIndiceProducao in a ProdutoIndiceProducaoECFFormatter and adds it to IndicesProducao. The only thing a report can bind to about the indices is that list. A product with no technical production index looks exactly like any other product until the consumer inspects the collection. Report layouts usually bind to simple scalar properties, so a count and a yes/no flag on the row are the natural additions.

I will add two read-only properties. QuantidadeIndicesProducao returns the number of formatted indices. PossuiIndicesProducao is true when that number is above zero. Both read through the IndicesProducao getter, not the private field. The setter accepts null, and the getter turns a null field back into an empty list, so the count is 0 rather than an exception if someone assigns null. I could compute the count from produtoECF.IndicesProducao on the entity instead. I won't, because the formatter's own list is what the report actually shows, and it can be replaced through the setter. The new values should always agree with the rows printed beneath the product.

The properties are virtual like the existing ones, to keep the class's pattern. The constructor, the fill method and the existing properties stay as they are, so the manager that builds formatters with listaProduto.Select(s => new ProdutoECFFormatter(s)) keeps working unchanged.

Some example values:
- A Produto whose IndicesProducao holds three entries gives an IndicesProducao of three formatters, QuantidadeIndicesProducao of 3 and PossuiIndicesProducao of true.
- A Produto with an empty collection gives 0 and false.
- After IndicesProducao is set to null, the getter yields a fresh empty list, so the results are again 0 and false.

Tests should cover these three cases. They should also check that adding an item through IndicesProducao after construction raises the count, since the value is computed on each read.

@@ -79,6 +79,17 @@
             }
         }
 
+        /// <summary>
+        /// Método responsável por Get da quantidade de IndicesProducao formatados
+        /// </summary>
+        public virtual int QuantidadeIndicesProducao
+        {
+            get
+            {
+                return IndicesProducao.Count;
+            }
+        }
+
         private IList<ProdutoIndiceProducaoECFFormatter> indicesProducao;
 
         /// <summary>
@@ -96,6 +107,17 @@
             set { indicesProducao = value; }
         }
 
+        /// <summary>
+        /// Método responsável por indicar se o produto possui IndicesProducao
+        /// </summary>
+        public virtual bool PossuiIndicesProducao
+        {
+            get
+            {
+                return QuantidadeIndicesProducao > 0;
+            }
+        }
+
         #endregion
 
         #region [ Atributos ]
